The wallet detail screen always asks the financial service for the account's purse using the NIT stored in user preferences, whatever NIT the account actually belongs to. When the caller opening this page already knows the NIT that owns the selected account, for example a user working across several companies, there is no way to pass it. The detail then goes out under the wrong NIT. The page should accept an optional NIT alongside the selected account and use it for the request. It should fall back to the stored NIT when none is sent, so existing navigation keeps working unchanged.

Today ImplementOnNavigatedTo reads a single navigation value, an AccountModel under the "SelectedAccount" key, and stores it in AccountSelected. GetWalletDetail then builds a PurseRequestModel in one object initializer. It casts AccountSelected twice for ClientCode and ChildCode and takes Nit from `_userPreferences.GetStoredStringValue(Constants.Base.GlobalConfig.CURRENT_NIT)`. The NIT is never taken from navigation or from the account, so the request is always tied to whatever NIT the preferences currently hold.

That is the gap. The account and its NIT are decided by whoever navigates here, but only half of that decision reaches this view model. If the stored NIT differs from the one that owns the account, the service is asked about a client and work code under the wrong NIT. Whatever comes back is mapped straight into the WalletDetailViewModel, with nothing to correct it.

I want an optional second navigation value, a string under "SelectedNit", read together with the account. I keep both keys as private constants so the two names sit next to each other. The account key keeps its exact text, so existing navigation calls still match. The chosen NIT goes into a private `_selectedNit` field. At request time that field wins, and when it is null the stored preference is read exactly as now.

I considered writing the incoming NIT into user preferences instead, so the existing read would pick it up. That would quietly change global state that other screens probably read, and the value would outlive this page. Keeping it in a field of this view model limits the effect to the account it came with.

Stale values are the main edge case. The current comment says AccountSelected keeps its previous value when no AccountModel is passed, and I keep that rule for the NIT too. When no account arrives, neither value changes. When a new account does arrive, the NIT is recomputed every time: it becomes the sent value, or null when none was sent. A NIT from an earlier account can therefore never be paired with a later one. An empty or whitespace-only NIT counts as not sent, so a caller passing an empty string gets the stored NIT rather than a request with a blank Nit. I leave the value itself untouched when it is non-blank.

I also restructure GetWalletDetail. It casts AccountSelected once and passes the account to a private BuildPurseRequest. That method fills ClientCode and WorkCode from the account and Nit from a small ResolveNit. The failure modes described in the header stay the same. A non-AccountModel value still fails at the cast with an invalid cast. A null account still fails when ClientCode is read, now inside BuildPurseRequest instead of the initializer. The header comment and the field summary on `_userPreferences` need rewording, because both currently say the stored NIT is always used.

Two examples make the difference concrete. Say navigation passes an account with client code C1 and child code W1, plus SelectedNit "900", while preferences hold "800". Today the request carries ClientCode C1, WorkCode W1 and Nit "800". With the new code it carries Nit "900". If the same account is passed without SelectedNit, or with "   ", both versions send Nit "800". If the page is later navigated to with a second account and no NIT, the new code resets `_selectedNit` to null and sends the stored "800" again rather than reusing "900".

The mapping and the service call stay as they are. `_financialService.ConsultPurseAsync` receives the request and `_mapper.Map<WalletDetailViewModel>` maps the response without further changes. The page registration for navigation needs nothing new, because the extra parameter is optional. Callers that only send "SelectedAccount" see identical requests, since the stored preference is still read on every call and not cached.

A test should pin down four things. A sent NIT overrides the stored one. A missing or blank NIT falls back to the stored value. A second navigation with a new account and no NIT clears an earlier NIT. A navigation without an AccountModel leaves both the account and the NIT untouched. Each can be checked by capturing the PurseRequestModel passed to a mocked IFinancialService after calling ImplementOnNavigatedTo and then GetWalletDetail.

@@ -1,8 +1,9 @@
 /*
  * Loads the wallet detail for the account received through navigation. ImplementOnNavigatedTo
- * stores that account in AccountSelected, and GetWalletDetail later reads its client and child
- * codes, adds the stored NIT, sends the request to the financial service and maps the response
- * onto a WalletDetailViewModel. GetWalletDetail therefore needs AccountSelected to hold an
+ * stores that account in AccountSelected, together with an optional NIT sent alongside it, and
+ * GetWalletDetail later reads the account's client and child codes, adds the NIT that was sent
+ * or, when none was, the stored NIT, sends the request to the financial service and maps the
+ * response onto a WalletDetailViewModel. GetWalletDetail therefore needs AccountSelected to hold an
  * AccountModel first: another type fails the cast, and a null account fails when ClientCode is
  * read.
  */
@@ -21,12 +22,25 @@
 {
     public class ConcretWalletDetailPageViewModel : WalletDetailPageViewModelBase
     {
+        /// <summary>
+        /// Navigation key of the account whose wallet is shown.
+        /// </summary>
+        private const string SelectedAccountParameter = "SelectedAccount";
+        /// <summary>
+        /// Optional navigation key of the NIT that owns the selected account.
+        /// </summary>
+        private const string SelectedNitParameter = "SelectedNit";
+
         private readonly IFinancialService _financialService;
         /// <summary>
-        /// Supplies the NIT read on each detail request.
+        /// Supplies the NIT read on each detail request when navigation sent none.
         /// </summary>
         private readonly IUserPreferencesDependency _userPreferences;
         private readonly IMapper _mapper;
+        /// <summary>
+        /// NIT sent with the current account, or null to use the stored one.
+        /// </summary>
+        private string _selectedNit;
 
         /// <summary>
         /// Accounts in this module are never treated as massive clients.
@@ -48,23 +62,21 @@
 
         public override void ImplementOnNavigatedTo(INavigationParameters parameters)
         {
-            // AccountSelected keeps its previous value when no AccountModel is passed.
-            if (parameters.TryGetValue("SelectedAccount", out AccountModel account))
+            // AccountSelected and its NIT keep their previous values when no AccountModel is passed.
+            if (parameters.TryGetValue(SelectedAccountParameter, out AccountModel account))
             {
                 AccountSelected = account;
+                // A NIT left over from an earlier account must not be paired with this one.
+                _selectedNit = parameters.TryGetValue(SelectedNitParameter, out string nit)
+                    && !string.IsNullOrWhiteSpace(nit)
+                    ? nit
+                    : null;
             }
         }
 
         public override async Task<WalletDetailViewModel> GetWalletDetail()
         {
-            // The account supplies both codes, while the NIT is read from stored user preferences
-            // rather than from the account.
-            PurseRequestModel consultPurseRequest = new PurseRequestModel()
-            {
-                ClientCode = ((AccountModel)AccountSelected).ClientCode,
-                WorkCode = ((AccountModel)AccountSelected).ChildCode,
-                Nit = _userPreferences.GetStoredStringValue(Constants.Base.GlobalConfig.CURRENT_NIT)
-            };
+            PurseRequestModel consultPurseRequest = BuildPurseRequest((AccountModel)AccountSelected);
 
             var response = await _financialService.ConsultPurseAsync(consultPurseRequest);
 
@@ -73,5 +85,25 @@
             return _mapper.Map<WalletDetailViewModel>(response);
         }
 
+        /// <summary>
+        /// Builds the purse request for the given account. The account supplies both codes, while
+        /// the NIT comes from navigation when one was sent and from stored user preferences otherwise.
+        /// </summary>
+        private PurseRequestModel BuildPurseRequest(AccountModel account)
+        {
+            return new PurseRequestModel()
+            {
+                ClientCode = account.ClientCode,
+                WorkCode = account.ChildCode,
+                Nit = ResolveNit()
+            };
+        }
+
+        private string ResolveNit()
+        {
+            return _selectedNit
+                ?? _userPreferences.GetStoredStringValue(Constants.Base.GlobalConfig.CURRENT_NIT);
+        }
+
     }
 }
